The help dialog is borderless, so the only way to leave it is the close button, and there is no way to return after following a link inside the help pages. Users should be able to close the help window with Escape and move back and forward through visited help pages with Alt+Left and Alt+Right, as they would in a normal browser.

The window has no title bar. Today it is closed only through `btnClose_Click`, and moved only through `Window_MouseDown`, which calls `DragMove` for the left button. There is no keyboard handling at all. The comment in `WbHelp_LoadCompleted` says pages reached through links are expected, so users do move around inside the help. Once they do, nothing lets them get back to the previous page, and the dialog offers no quick keyboard way out either.

I want one preview key handler on the window, subscribed in the constructor right after `InitializeComponent`. It is a preview handler so keys are seen even when the close button or another child has focus. A KeyDown handler could be swallowed by the focused element. Keys typed inside the hosted browser probably still reach the window when the browser leaves them unhandled, but that has to be checked on the target machines. Escape calls `this.Close()`, which is the same thing `btnClose_Click` does. Alt+Left and Alt+Right call `wb.GoBack()` and `wb.GoForward()`. I considered adding visible back and forward buttons, but those need XAML layout, and they would also have to go through `SysTools.ApplyButtonStyles` for each application colour. Keyboard shortcuts give the same result without touching the styling.

With Alt held down, WPF reports `e.Key` as `Key.System`, and the real key is in `e.SystemKey`. The handler therefore resolves the key from `SystemKey` in that case, and it checks `Keyboard.Modifiers` for Alt explicitly. Without that check, a plain arrow key would move between pages. The arrows also act only when `wb.CanGoBack` or `wb.CanGoForward` is true. On the first page, Alt+Left does nothing and the key is left unhandled, so the browser or the system can still use it. `e.Handled` is set only when the handler actually acts. The body follows the file's pattern: it is wrapped in try/catch and errors go through `SysTools.ShowMesg` with `MessageTypes.Error`.

The handler does not touch `Data`, so a caller that assigns `Data` as today and then shows the dialog sees nothing else change. Styling in `Window_Loaded` and the options applied in `WbHelp_LoadCompleted` also stay the same. After `GoBack` finishes, `LoadCompleted` probably fires again, so a page reached through history gets the same `WBDisableOptionsWebBrowser` treatment unless `bCanDebug` is set.

Take two examples. Pressing Escape while the dialog has focus does nothing today; afterwards it closes the window. Opening help, following a link and pressing Alt+Left does nothing today; afterwards the browser returns to the first page, and Alt+Right goes forward again. A test should confirm four things. Escape closes the window. A plain Left arrow does not navigate. Alt+Left with an empty history is not marked handled. Alt+Left after one link navigation brings back the original page.

@@ -33,6 +33,7 @@
         public WinHelp()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,6 +77,36 @@
         }
       
       
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // With Alt held down, WPF reports Key.System and puts the real key in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                bool bAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+                if (key == Key.Escape)
+                {
+                    this.Close();
+                    e.Handled = true;
+                }
+                else if (bAlt && key == Key.Left && this.wb.CanGoBack)
+                {
+                    this.wb.GoBack();
+                    e.Handled = true;
+                }
+                else if (bAlt && key == Key.Right && this.wb.CanGoForward)
+                {
+                    this.wb.GoForward();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LMSOfficeApp.Code.SysTools.ShowMesg(LMSOfficeApp.Code.MessageTypes.Error, ex.Message);
+            }
+        }
+
         private void WbHelp_LoadCompleted(object sender, NavigationEventArgs e)
         {
             try
